In a friendly match, running out of invite time is handled in the middle of refreshing the countdown text. As a result, a screen that opens with the deadline already passed is torn down while it is still being set up. When time runs out during normal play, the same frame still goes on to watch the opponent of a match that is already over. An overdue countdown can also show negative seconds. The timeout should take effect once, only from the running screen, and end that frame's friendly-match work. The countdown should never go below zero.

SetFriendlyMatchTimerText does two jobs under a name that admits to one. It works out the whole seconds left from NetSockets.instance.InvteTimer and writes them to TimerText. In between, if the value is zero or less, it also finishes the friendly match. With a full party that means sending the unit data, calling release_UI, adding the ThreeBattle_GameEnter menu and clearing FriendlyMatch. Anyone who only wants the label refreshed gets the screen change as well.

That hurts in SetFriendlyMatch, which calls the method right after setting ChoiceText, just to fill in the first countdown value. SetFriendlyMatch probably runs while the screen is still opening, so a deadline that has already passed releases the UI and adds another menu from inside that setup. Whatever opened the screen then probably carries on with one that has already been released. Setup should only show a number and leave the consequences to the running screen.

The second problem is in Update. It tests FriendlyMatch once at the top, calls the timer method, and falls through to the FriendMatchOutCheck part whatever happened. The method returns nothing and Update does not test FriendlyMatch again after the call, so Update does not notice that the match has just ended. Clearing FriendlyMatch only helps from the next frame. In the timeout frame itself, an opponent who has already arrived is still being watched, after this side has moved on, and that could trigger a second reaction to a match that is over.

I separate the jobs. One small method returns the remaining seconds, SetFriendlyMatchTimerText takes that number and only writes it, and CheckFriendlyMatchTimeOut handles the expiry and reports whether it happened. Update reads the time once and passes the same value to both, so the label and the decision cannot disagree across a second boundary. On true it returns before the opponent check. A second FriendlyMatch test after the existing call would cure only Update and leave setup tearing the screen down. A special case in SetFriendlyMatch would leave the misleading method for the next caller.

Take a deadline that passed five seconds ago, with a full party. Today SetFriendlyMatch gets -5, enters the timeout branch at once, sends the units and switches menus during setup. With the new code it writes 0 and returns, and the first Update gets a value of zero or less, writes 0, performs the same steps and stops there. With 12.4 seconds left the cast gives 12 both before and after, the label shows 12, and Update continues to the opponent check.

The label needs its own limit now that setup can meet an overdue deadline without acting on it. The full-party branch sets Timer to 0 before the text is written, while the short-party branch probably does not, so an overdue value could reach the label there. Clamping with Mathf.Max where the text is written covers both, and the assignment in the full-party branch has no purpose any more. The text is also written before the menus change instead of after release_UI.

Two things must stay as they are. The cast still truncates, so 0.9 seconds left counts as 0 and times out, exactly as it does now; I don't want to shift when the units are sent. FriendlyMatch must also still be cleared at the end of the full-party branch and not earlier, because starting the battle probably consults that flag to keep a friendly match out of public matchmaking. Party selection is not involved: picking units still leaves a three-member party that matches the saved one.

A test should open the screen with an expired deadline and check that no menu changes until the first Update and that the label reads 0. Another should let the time run out with a full party and an opponent already present. It should verify that the units go out once, the entry screen is added once, and the opponent check is not run in that frame. A deadline comfortably in the future should leave the screen open and the opponent check running.

@@ -133,7 +133,13 @@
 		if(!FriendlyMatch)
 			return;
 
-		SetFriendlyMatchTimerText();
+		int Timer = GetFriendlyMatchRemainTime();
+		SetFriendlyMatchTimerText(Timer);
+
+		// The match is over once the time runs out, so the opponent is no longer watched, not even
+		// for the rest of this frame.
+		if(CheckFriendlyMatchTimeOut(Timer))
+			return;
 
 		// Before the opponent arrives there is nothing to watch; after that the check runs every
 		// frame.
@@ -160,16 +166,33 @@
 		if(_FriendlyMatch)
 		{
 			ChoiceText.text = TextData.RaidText[19];	// 파티원 선택 및 친구 매칭 대기중...
-			SetFriendlyMatchTimerText();
-		}
-	}
-
-	private void SetFriendlyMatchTimerText()
-	{
-		// Whole seconds left until the invite deadline; the value becomes negative once the
-		// deadline has passed.
-		int Timer = (int)(NetSockets.instance.InvteTimer - System.DateTime.Now).TotalSeconds;
-		if(Timer <= 0)
+			// Only shows the time; a deadline that has already passed is handled by Update.
+			SetFriendlyMatchTimerText(GetFriendlyMatchRemainTime());
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds left until the invite deadline; the value becomes negative once the deadline
+	/// has passed.
+	/// </summary>
+	private int GetFriendlyMatchRemainTime()
+	{
+		return (int)(NetSockets.instance.InvteTimer - System.DateTime.Now).TotalSeconds;
+	}
+
+	private void SetFriendlyMatchTimerText(int _Timer)
+	{
+		// An overdue deadline is shown as 0.
+		TimerText.text = string.Format(TextData.RaidText[20], Mathf.Max(_Timer, 0));
+	}
+
+	/// <summary>
+	/// Finishes the friendly match when no time is left and returns true in that case. It releases
+	/// this screen, so it must not be called while the screen is still being set up.
+	/// </summary>
+	private bool CheckFriendlyMatchTimeOut(int _Timer)
+	{
+		if(_Timer <= 0)
 		{
 			// 시간초과
 			if(partyUnitTableList.Count < 3)
@@ -190,11 +213,11 @@
 				NetSockets.instance.SendFriendPvpMatchUnitData();	// 유닛 정보 서버에 전송
 				UIManager.instance.release_UI();
 				UIManager.instance.addUIMenu( UI_InfoType.ThreeBattle_GameEnter );
-				Timer = 0;
 				FriendlyMatch = false;	// 지정전 끝
 			}
-		}
-		TimerText.text = string.Format(TextData.RaidText[20], Timer);
+			return true;
+		}
+		return false;
 	}
 
 	void ReceiveFirstUIEnter( Dictionary< string, object > _data )
